In the PIT-37 wizard, income amounts stay in the return after the user changes their mind about the income source. Someone who fills in the employment page, goes back, unticks employment and chooses pensions still has the old employment amounts stored. In a joint return, a person whose box is unticked still has their amounts written, and checked for a missing advance, while the other person keeps the page open. An income source not ticked for a person should be stored as zero for that person and should skip the missing-advance check. Amounts already typed should come back if the box is ticked again.

The question page lets the user tick income types for the taxpayer and the spouse, and pytaniaPit37CPage_PageValidating only asks whether at least one of the ten boxes is ticked. It sets e.Valid and, on failure, the text "Wybierz przynajmniej jedną opcję". It writes nothing to the return, so changing the choice there has no effect on amounts that are already stored.

The amounts are written only by the income page handlers, through Kreator.AddDanePodatkowe, and each handler takes the edit's Wartosc without looking at the box. The comment on pracaPCheck_CheckedChanged says that the page stays shown while either person has this income, and that each person's group is enabled only by that person's own box. So a page with no box ticked is not shown, its handler probably never runs again, and the last amounts it wrote remain.

A single filer shows the first case. They tick employment, enter an income of 50000 and an advance of 4000, and leave the page, so field 37 gets 50000 and field 41 gets 4000. Then they go back, untick employment and tick pensions. Under the present lines the question page accepts this, the pension page writes 44 and 46, and nothing touches 37 and 41. The return now holds a 50000 income that the user has explicitly withdrawn, together with its advance.

The joint return has a second form of the same fault. Suppose both people have employment ticked, the spouse has 30000 in field 68 and an empty advance, and the spouse's box is then unticked. The page is still shown because of the taxpayer, so its handler runs and writes przychodWynagrMalzEdit.Wartosc, again 30000, into field 68. It then calls EmptyZalicznkaValid for the spouse as well, so the user can be stopped over a missing advance in a group that is disabled.

I want one rule that covers both cases: an amount counts only when its owner's box for that source is ticked, and otherwise zero is stored. I put that rule in a small helper, AddPrzychod, which takes the field number, the state of the box and the amount, and passes either the amount or 0m to Kreator.AddDanePodatkowe. The decision then stands in one place and does not get repeated as a conditional on some thirty writes.

The rule has to be applied at two moments. The income page needs it for the joint case, where the page is still visited, and the question page needs it for the single case, where the page has dropped out of the path. So I move the writes of each source out of its page handler into a method of its own: ZapiszPrace, ZapiszEmerytury, ZapiszDzialalnosc, ZapiszPrawaAutorskie and ZapiszInneZrodla. The page handlers call their own one, and the question page calls all five through ZapiszPrzychody and then commits once with CommitZestawDaneLiczbowe.

The obvious alternative is to clear the edits as soon as a box is unticked. I reject it because a mistaken click would wipe everything typed on a page the user may not even have in front of them. Keeping the edits and storing zero gives the right return and still lets a second tick bring the amounts back. In the first example, ticking employment again and going on stores 50000 in field 37 once more, because the edit never lost it.

Another option is for the question page to write zeros only for the unticked sources and leave the ticked ones to their pages. That needs a second list of field numbers next to the first, and the two could drift apart. Using the same five methods for everything keeps the numbers in one place. The cost is that the amounts of a ticked source are written once on leaving the question page and again on leaving the income page. The second write overwrites the first with whatever the edits hold then, so this is harmless.

Storing happens only when the question page is valid. If no box is ticked the user cannot leave, and blanking the return in the middle of a choice would be pointless. The handler has no Direction test today, and I add none: going back with a valid choice stores the same result as going forward, which matches the employment handler, whose comment says that it also runs when the user goes back.

For the missing-advance check I keep the order and the short circuit. The taxpayer part passes at once when the taxpayer's box is not ticked and otherwise calls EmptyZalicznkaValid as before. The spouse part runs only when malzonek is set and the spouse's box is ticked, and it is still skipped over when the taxpayer part has failed. The other-sources page has no such check, since it uses PageCommit with no validity result, and I leave that as it is.

The malzonek flag still guards every spouse field. The wizard is created with IsRozliczenieRazem as that flag, so a single filer's return gets no spouse fields, not even zeros. Inside a joint return the spouse's own box then decides between the amount and zero, with the same plus-31 field numbers as now.

One effect is worth knowing. A source that nobody ever ticked is not written at all today, because its page is never left. Once the question page stores all five, its fields receive an explicit zero. An empty edit on a visited page is probably already stored that way, so I expect the calculation to treat both alike, but I would check that the printed form looks acceptable with those zeros.

A second point to check is a wizard run in which the question page is not used at all. The income handlers then rely on the box having been ticked by code, because an unticked box now means zero. Any preset that opens an income page probably does so by ticking its box, which is enough. A page that was visible without a ticked box would lose its amounts, so that is the thing to confirm.

Tests should pin the stored fields and not the screen. With employment entered as 50000 and 4000, then unticked and pensions ticked, leaving the question page must give 0 in 37 and 41, and ticking employment again must give 50000 and 4000. In a joint return with only the taxpayer's employment ticked and 30000 left in the spouse's edit, field 68 must be 0, field 37 must keep the taxpayer's amount, and the spouse's empty advance must not be checked. The same pair is worth repeating for other sources, whose handler is a PageCommit, and a question page with nothing ticked must still refuse with its present message and store nothing.

@@ -6,7 +6,8 @@
  * Each page handler writes its edits under form field numbers through Kreator.AddDanePodatkowe or
  * Kreator.AddAttachmentValue and commits them, and the validating handlers decide whether the page
  * can be left. The finish page validates the main document and hands the whole set to the summary
- * panel.
+ * panel. Income counts only for the sources ticked for that person; amounts typed for any other
+ * source are stored as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Passes when at least one of the ten boxes is ticked, for either person. Otherwise the
-        /// user cannot leave the question page without choosing an income type.
+        /// user cannot leave the question page without choosing an income type. A valid choice is
+        /// stored at once, because the page of an unticked source is not visited again.
         /// </summary>
         private void pytaniaPit37CPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
@@ -177,12 +179,37 @@
             e.Valid = valid;
             if (!valid)
                 e.ErrorText = "Wybierz przynajmniej jedną opcję";
+            else
+                ZapiszPrzychody();
+        }
+
+        /// <summary>
+        /// Stores every income source again, so that the return follows the ticked boxes.
+        /// </summary>
+        private void ZapiszPrzychody()
+        {
+            ZapiszPrace();
+            ZapiszEmerytury();
+            ZapiszDzialalnosc();
+            ZapiszPrawaAutorskie();
+            ZapiszInneZrodla();
+            Kreator.CommitZestawDaneLiczbowe();
+        }
+
+        /// <summary>
+        /// Writes one income field. A source that is not ticked gives zero, whatever its edit
+        /// still holds.
+        /// </summary>
+        private void AddPrzychod(string pole, bool wybrane, decimal kwota)
+        {
+            Kreator.AddDanePodatkowe(pole, wybrane ? kwota : 0m);
         }
 
         /// <summary>
         /// Reads both boxes, so it gives the same result whichever of them raised the event. The
         /// page stays shown while either person has this income, and each person's group is enabled
-        /// only by that person's own box.
+        /// only by that person's own box. Unticking clears no edit, so ticking the box again
+        /// brings the typed amounts back.
         /// </summary>
         private void pracaPCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -192,33 +219,40 @@
         }
 
         /// <summary>
-        /// Spouse field numbers are the taxpayer's plus 31, for example 37 to 68 and 41 to 72. The
-        /// values are written and committed before the advance check, so they are stored even when
-        /// the page refuses to move on. There is no Direction test here, so this also runs when the
-        /// user goes back.
+        /// Spouse field numbers are the taxpayer's plus 31, for example 37 to 68 and 41 to 72.
+        /// </summary>
+        private void ZapiszPrace()
+        {
+            AddPrzychod("37", pracaPCheck.Checked, przychodWynagrPodatnikEdit.Wartosc);
+            AddPrzychod("38", pracaPCheck.Checked, kosztyUzyskaniaPrzychPodatnikEdit.Wartosc);
+            AddPrzychod("42", pracaPCheck.Checked, przychodPrawaAutPodatnikEdit.Wartosc);
+            AddPrzychod("43", pracaPCheck.Checked, kosztyPrawaAutPodatnikEdit.Wartosc);
+            AddPrzychod("41", pracaPCheck.Checked, zaliczkaWynagrPodatnikEdit.Wartosc);
+
+            if (malzonek)
+            {
+                AddPrzychod("68", pracaMCheck.Checked, przychodWynagrMalzEdit.Wartosc);
+                AddPrzychod("69", pracaMCheck.Checked, kosztyUzyskaniaPrzychMalzEdit.Wartosc);
+                AddPrzychod("73", pracaMCheck.Checked, przychodPrawaAutMalzEdit.Wartosc);
+                AddPrzychod("74", pracaMCheck.Checked, kosztyPrawaAutMalzEdit.Wartosc);
+                AddPrzychod("72", pracaMCheck.Checked, zaliczkaWynagrMalzEdit.Wartosc);
+            }
+        }
+
+        /// <summary>
+        /// The values are written and committed before the advance check, so they are stored even
+        /// when the page refuses to move on. There is no Direction test here, so this also runs
+        /// when the user goes back. The advance check covers only a person whose box is ticked.
         /// </summary>
         private void pit37PracaPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
-            Kreator.AddDanePodatkowe("37", przychodWynagrPodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("38", kosztyUzyskaniaPrzychPodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("42", przychodPrawaAutPodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("43", kosztyPrawaAutPodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("41", zaliczkaWynagrPodatnikEdit.Wartosc);
-
-            if (malzonek)
-            {
-                Kreator.AddDanePodatkowe("68", przychodWynagrMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("69", kosztyUzyskaniaPrzychMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("73", przychodPrawaAutMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("74", kosztyPrawaAutMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("72", zaliczkaWynagrMalzEdit.Wartosc);
-            }
+            ZapiszPrace();
 
             Kreator.CommitZestawDaneLiczbowe();
 
             // Komunikat o braku zaliczek
-            e.Valid = EmptyZalicznkaValid(przychodWynagrPodatnikEdit, zaliczkaWynagrPodatnikEdit);
-            if (malzonek)
+            e.Valid = !pracaPCheck.Checked || EmptyZalicznkaValid(przychodWynagrPodatnikEdit, zaliczkaWynagrPodatnikEdit);
+            if (malzonek && pracaMCheck.Checked)
                 e.Valid = e.Valid && EmptyZalicznkaValid(przychodWynagrMalzEdit, zaliczkaWynagrMalzEdit);
         }
 
@@ -234,25 +268,32 @@
         }
 
         /// <summary>
-        /// Pension fields follow the same plus-31 spouse offset: 44 to 75 and 46 to 77. The commit
-        /// happens before the advance check.
+        /// Pension fields follow the same plus-31 spouse offset: 44 to 75 and 46 to 77.
+        /// </summary>
+        private void ZapiszEmerytury()
+        {
+            AddPrzychod("44", emeryturyPCheck.Checked, przychodEmeryturyPodatnikEdit.Wartosc);
+            AddPrzychod("46", emeryturyPCheck.Checked, zaliczkaEmeryturyPodatnikEdit.Wartosc);
+
+            if (malzonek)
+            {
+                AddPrzychod("75", emeryturyMCheck.Checked, przychodEmeryturyMalzEdit.Wartosc);
+                AddPrzychod("77", emeryturyMCheck.Checked, zaliczkaEmeryturyMalzEdit.Wartosc);
+            }
+        }
+
+        /// <summary>
+        /// The commit happens before the advance check, which skips a person without the box.
         /// </summary>
         private void pit37EmeryturyPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
-            Kreator.AddDanePodatkowe("44", przychodEmeryturyPodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("46", zaliczkaEmeryturyPodatnikEdit.Wartosc);
-
-            if (malzonek)
-            {
-                Kreator.AddDanePodatkowe("75", przychodEmeryturyMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("77", zaliczkaEmeryturyMalzEdit.Wartosc);
-            }
+            ZapiszEmerytury();
 
             Kreator.CommitZestawDaneLiczbowe();
 
             // Komunikat o braku zaliczek
-            e.Valid = EmptyZalicznkaValid(przychodEmeryturyPodatnikEdit, zaliczkaEmeryturyPodatnikEdit);
-            if (malzonek)
+            e.Valid = !emeryturyPCheck.Checked || EmptyZalicznkaValid(przychodEmeryturyPodatnikEdit, zaliczkaEmeryturyPodatnikEdit);
+            if (malzonek && emeryturyMCheck.Checked)
                 e.Valid = e.Valid && EmptyZalicznkaValid(przychodEmeryturyMalzEdit, zaliczkaEmeryturyMalzEdit);
         }
 
@@ -267,27 +308,34 @@
         }
 
         /// <summary>
-        /// Spouse fields are again the taxpayer's plus 31 (47 to 78, 48 to 79, 51 to 82). The data
-        /// is committed before EmptyZalicznkaValid decides whether the page may be left.
+        /// Spouse fields are again the taxpayer's plus 31 (47 to 78, 48 to 79, 51 to 82).
+        /// </summary>
+        private void ZapiszDzialalnosc()
+        {
+            AddPrzychod("47", dzOsobisciePCheck.Checked, przychDzialOsobisciePodatnikEdit.Wartosc);
+            AddPrzychod("48", dzOsobisciePCheck.Checked, kosztyDzialOsobisciePodatnikEdit.Wartosc);
+            AddPrzychod("51", dzOsobisciePCheck.Checked, zaliczkaDzialOsobisciePodatnikEdit.Wartosc);
+
+            if (malzonek)
+            {
+                AddPrzychod("78", dzOsobiscieMCheck.Checked, przychDzialOsobiscieMalzEdit.Wartosc);
+                AddPrzychod("79", dzOsobiscieMCheck.Checked, kosztyDzialOsobiscieMalzEdit.Wartosc);
+                AddPrzychod("82", dzOsobiscieMCheck.Checked, zaliczkaDzialOsobiscieMalzEdit.Wartosc);
+            }
+        }
+
+        /// <summary>
+        /// The data is committed before EmptyZalicznkaValid decides whether the page may be left.
         /// </summary>
         private void pit37DzialalnosciOsobisciePage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
-            Kreator.AddDanePodatkowe("47", przychDzialOsobisciePodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("48", kosztyDzialOsobisciePodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("51", zaliczkaDzialOsobisciePodatnikEdit.Wartosc);
-
-            if (malzonek)
-            {
-                Kreator.AddDanePodatkowe("78", przychDzialOsobiscieMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("79", kosztyDzialOsobiscieMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("82", zaliczkaDzialOsobiscieMalzEdit.Wartosc);
-            }
+            ZapiszDzialalnosc();
 
             Kreator.CommitZestawDaneLiczbowe();
 
             // Komunikat o braku zaliczek
-            e.Valid = EmptyZalicznkaValid(przychDzialOsobisciePodatnikEdit, zaliczkaDzialOsobisciePodatnikEdit);
-            if (malzonek)
+            e.Valid = !dzOsobisciePCheck.Checked || EmptyZalicznkaValid(przychDzialOsobisciePodatnikEdit, zaliczkaDzialOsobisciePodatnikEdit);
+            if (malzonek && dzOsobiscieMCheck.Checked)
                 e.Valid = e.Valid && EmptyZalicznkaValid(przychDzialOsobiscieMalzEdit, zaliczkaDzialOsobiscieMalzEdit);
         }
 
@@ -298,28 +346,33 @@
             groupControl23.Enabled = prawaAutMCheck.Checked;
         }
 
+        private void ZapiszPrawaAutorskie()
+        {
+            AddPrzychod("52", prawaAutPCheck.Checked, przychPrawAutPodatnikEdit.Wartosc);
+            AddPrzychod("53", prawaAutPCheck.Checked, kosztyPrawAutPodatnikEdit.Wartosc);
+            AddPrzychod("56", prawaAutPCheck.Checked, zaliczkaPrawAutPodatnikEdit.Wartosc);
+            AddPrzychod("57", prawaAutPCheck.Checked, przychodPrawAut50PodatnikEdit.Wartosc);
+            AddPrzychod("58", prawaAutPCheck.Checked, kosztyPrawAut50PodatnikEdit.Wartosc);
+
+            if (malzonek)
+            {
+                AddPrzychod("83", prawaAutMCheck.Checked, przychPrawAutMalzEdit.Wartosc);
+                AddPrzychod("84", prawaAutMCheck.Checked, kosztyPrawAutMalzEdit.Wartosc);
+                AddPrzychod("87", prawaAutMCheck.Checked, zaliczkaPrawAutMalzEdit.Wartosc);
+                AddPrzychod("88", prawaAutMCheck.Checked, przychodPrawAut50MalzEdit.Wartosc);
+                AddPrzychod("89", prawaAutMCheck.Checked, kosztyPrawAut50MalzEdit.Wartosc);
+            }
+        }
+
         private void pit37PrawaAutorPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
-            Kreator.AddDanePodatkowe("52", przychPrawAutPodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("53", kosztyPrawAutPodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("56", zaliczkaPrawAutPodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("57", przychodPrawAut50PodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("58", kosztyPrawAut50PodatnikEdit.Wartosc);
-
-            if (malzonek)
-            {
-                Kreator.AddDanePodatkowe("83", przychPrawAutMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("84", kosztyPrawAutMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("87", zaliczkaPrawAutMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("88", przychodPrawAut50MalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("89", kosztyPrawAut50MalzEdit.Wartosc);
-            }
+            ZapiszPrawaAutorskie();
 
             Kreator.CommitZestawDaneLiczbowe();
 
             // Komunikat o braku zaliczek
-            e.Valid = EmptyZalicznkaValid(przychPrawAutPodatnikEdit, zaliczkaPrawAutPodatnikEdit);
-            if (malzonek)
+            e.Valid = !prawaAutPCheck.Checked || EmptyZalicznkaValid(przychPrawAutPodatnikEdit, zaliczkaPrawAutPodatnikEdit);
+            if (malzonek && prawaAutMCheck.Checked)
                 e.Valid = e.Valid && EmptyZalicznkaValid(przychPrawAutMalzEdit, zaliczkaPrawAutMalzEdit);
         }
 
@@ -334,21 +387,28 @@
         }
 
         /// <summary>
-        /// Handles PageCommit, not PageValidating, so this page has no validity result. It stores
-        /// 59/60/63 and the spouse's 90/91/94 (plus 31).
+        /// Stores 59/60/63 and the spouse's 90/91/94 (plus 31).
+        /// </summary>
+        private void ZapiszInneZrodla()
+        {
+            AddPrzychod("59", innePCheck.Checked, przychodInnePodatnikEdit.Wartosc);
+            AddPrzychod("60", innePCheck.Checked, kosztyInnePodatnikEdit.Wartosc);
+            AddPrzychod("63", innePCheck.Checked, zaliczkaInnePodatnikEdit.Wartosc);
+
+            if (malzonek)
+            {
+                AddPrzychod("90", inneMCheck.Checked, przychodInneMalzEdit.Wartosc);
+                AddPrzychod("91", inneMCheck.Checked, kosztyInneMalzEdit.Wartosc);
+                AddPrzychod("94", inneMCheck.Checked, zaliczkaInneMalzEdit.Wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Handles PageCommit, not PageValidating, so this page has no validity result.
         /// </summary>
         private void pit37InneZrodlaPage_PageCommit(object sender, EventArgs e)
         {
-            Kreator.AddDanePodatkowe("59", przychodInnePodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("60", kosztyInnePodatnikEdit.Wartosc);
-            Kreator.AddDanePodatkowe("63", zaliczkaInnePodatnikEdit.Wartosc);
-
-            if (malzonek)
-            {
-                Kreator.AddDanePodatkowe("90", przychodInneMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("91", kosztyInneMalzEdit.Wartosc);
-                Kreator.AddDanePodatkowe("94", zaliczkaInneMalzEdit.Wartosc);
-            }
+            ZapiszInneZrodla();
 
             Kreator.CommitZestawDaneLiczbowe();
         }
